The sample values in the API documentation examples are scattered as separate literals across a dozen small classes. The home currency appears twice, and the year 2024 and month 3 are spelled out by hand in five different strings and integers. Nothing ties the date, period and year-month examples together, so adjusting one can leave the others telling a different story, or can produce an impossible date. The examples should draw from one consistent set of sample values, and the day in the date examples should follow from the month it belongs to. The documents must still show exactly what they show today.

Each class here is one finished documentation example. The object examples fill their own entries in the constructor, and the string examples hand one literal to the OpenApiString base constructor. That is simple, but the values are not independent. OpenApiAmount and OpenApiCurrency both say "PLN". OpenApiDateEx says "2024-03-31", OpenApiYearMonth says 2024 and 3, OpenApiPeriods ends at "2024-03", and OpenApiFromTo covers "2024-01-01" to "2024-12-31". Together they describe one reference year and one reference month, but nothing in the code says so. Each is a separate literal that only happens to agree with the others.

The cause is that the shared meaning lives only in the author's head. Someone who moves the reference month to February has to find three places, get the zero padding right by hand, and remember that the date example ends on the last day of the month. Writing "2024-02-31" is easy to do and produces an example that no API would accept. The foreign-currency example has the same problem in a smaller form: "EUR" and the two amounts are loose numbers with no name saying what they stand for.

I want one small internal static class, OpenApiSampleValues, to hold every sample value as a named constant. It covers the home and foreign currency, the two amounts, the reference year and month, the time parts, the fraction parts, the interval value and unit, and the percent. Next to the constants sit a few helpers that build the text forms. YearMonthText(month) gives the year-month string. DateText(month, day) gives the full date. MonthEndText(month) gives the last day of a month through DateTime.DaysInMonth(Year, month). TimeText() gives the hour-minute-second string, and PercentText() gives the number followed by a percent sign. The example classes keep their names, base types, property names and entry order. Only the values they pass come from the shared class.

The code itself suggests two other ways to do this. One is to keep the literals and add a comment that they must agree. That documents the coupling but does not enforce it, and it fixes nothing about invalid day numbers. The other is to give every example class a constructor that takes its values and keep the parameterless one as the default. That spreads the problem out rather than solving it, because callers could then pass inconsistent values to each class separately, and the documentation only ever needs one set. Named constants plus derived strings keep each class a finished example with nothing left to set, which is the property the header comment promises.

The text has to be built without any dependence on the current culture. Nobody wants an example whose digits or separators change with the host's regional settings. So every helper formats through string.Format or ToString with CultureInfo.InvariantCulture, using D4 for the year and D2 for month, day, hour, minute and second. That needs System.Globalization, and DateTime.DaysInMonth needs System, so both imports join the existing Microsoft.OpenApi.Any one. The doubles go straight into OpenApiDouble as before and are never formatted here, so they carry no culture question.

Today's output must not change at all, since these examples are what the published documents show. Walking through the current constants confirms this. OpenApiDateEx calls MonthEndText(3). DaysInMonth(2024, 3) is 31, and the D4/D2 formatting gives "2024-03-31", the same string as now. OpenApiFromTo calls DateText(1, 1) for "2024-01-01" and MonthEndText(12) for "2024-12-31", since December has 31 days. OpenApiPeriods calls YearMonthText(1) for "2024-01" and YearMonthText(3) for "2024-03". TimeText() formats 12, 30 and 0 as "12:30:00". PercentText() turns 23 into "23%". The integer and double entries receive the same numbers they receive now: 1234.56, 287.12, 1 and 4, 2 with "Month", 2024 and 3.

The benefit shows when the month changes. Suppose Month becomes 2. Today a maintainer has to edit two strings and one integer by hand, and the obvious copy of the date would be "2024-02-31". With the new code, the date example becomes "2024-02-29" because 2024 is a leap year, the period ends at "2024-02", and the year-month object shows 2 and 2024. All of them follow from one constant. Likewise, changing Currency moves both OpenApiAmount and OpenApiCurrency together.

The month and day arguments in FromTo and Periods are still written in place: 1 and 12 for a whole year, 1 for the start of the period. I leave them as plain arguments on purpose. They describe the shape of each example (the whole reference year, or the year up to the reference month), not a shared value, and giving them names would add constants that nothing else uses. The end of the range is what has to follow the reference month, and that is now derived.

There are a few edge cases. If Month were ever set outside 1 to 12, DaysInMonth throws an ArgumentOutOfRangeException when OpenApiDateEx is constructed. I think failing loudly is better than quietly documenting an impossible date, but whoever changes the constant should know about it. The constants are const rather than static readonly, so they are compile-time values and cost nothing per instance. Each example instance still builds its own entries and shares no mutable state, which matters because OpenApiObject is a mutable dictionary and a document generator may change what it receives.

Several comments have to be updated. The header says the string classes pass "a single literal" and that the classes "share no state". The first is no longer true and the second needs to say no mutable state. I rewrite both and mention that the values come from OpenApiSampleValues. The summary on OpenApiDateEx should also say that the date is the last day of the reference month, since that rule is now real code. The comments on OpenApiFraction, OpenApiPercent and OpenApiPeriods still describe exactly what their examples show, so they stay as they are.

The class names and base types are unchanged, so anything that builds these examples by type keeps working. OpenApiDateEx, OpenApiPercent and OpenApiTime are still OpenApiString values, and the rest are still OpenApiObject values with the same keys in the same order. The new class is internal like the others and lives in the same namespace, so it adds nothing to any public surface.

A test should create every example and compare its serialized form with the strings and numbers above. The checks should include "2024-03-31", the "2024-01" to "2024-03" period, the "2024-01-01" to "2024-12-31" range, "12:30:00", "23%" and the two currencies, so that any drift in the shared values is caught at once. A second test should check MonthEndText directly for February 2024, expecting "2024-02-29", and for a thirty-day month. It should also run the helpers under a non-English current culture to confirm the invariant formatting.

@@ -1,21 +1,77 @@
 /*
  * Each class is one fixed sample value. The object classes fill their own property entries in the
- * constructor, and the string classes pass a single literal to the OpenApiString constructor, so a
- * new instance is a finished example with nothing left to set. The classes share no state, and
- * every instance builds its own entries.
+ * constructor, and the string classes pass a single string to the OpenApiString constructor, so a
+ * new instance is a finished example with nothing left to set. Every value comes from the constants
+ * in OpenApiSampleValues, so the examples agree on one currency pair and one reference year and
+ * month. The classes share no mutable state, and every instance builds its own entries.
  */
+using System;
+using System.Globalization;
 using Microsoft.OpenApi.Any;
 
 namespace Mirivio.Server.Swagger.OpenApiPrimitive
 {
     // The examples that the API documents show for the product's value types (Mirivio.Types).
 
+    /// <summary>
+    /// The sample values behind every example below, so that the dates share one reference year and
+    /// month and the amounts share one home and one foreign currency. Text forms are built with the
+    /// invariant culture.
+    /// </summary>
+    internal static class OpenApiSampleValues
+    {
+        public const string Currency = "PLN";
+        public const string ForeignCurrency = "EUR";
+        public const double Amount = 1234.56;
+        public const double AmountCy = 287.12;
+
+        public const int Year = 2024;
+        public const int Month = 3;
+
+        public const int Hour = 12;
+        public const int Minute = 30;
+        public const int Second = 0;
+
+        public const int Numerator = 1;
+        public const int Denominator = 4;
+
+        public const int IntervalValue = 2;
+        public const string IntervalUnit = "Month";
+
+        public const int Percent = 23;
+
+        public static string YearMonthText(int month)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:D4}-{1:D2}", Year, month);
+        }
+
+        public static string DateText(int month, int day)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:D4}-{1:D2}-{2:D2}", Year, month, day);
+        }
+
+        public static string MonthEndText(int month)
+        {
+            return DateText(month, DateTime.DaysInMonth(Year, month));
+        }
+
+        public static string TimeText()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:D2}:{1:D2}:{2:D2}", Hour, Minute, Second);
+        }
+
+        public static string PercentText()
+        {
+            return Percent.ToString(CultureInfo.InvariantCulture) + "%";
+        }
+    }
+
     internal sealed class OpenApiAmount : OpenApiObject
     {
         public OpenApiAmount()
         {
-            Add("Value", new OpenApiDouble(1234.56));
-            Add("Currency", new OpenApiString("PLN"));
+            Add("Value", new OpenApiDouble(OpenApiSampleValues.Amount));
+            Add("Currency", new OpenApiString(OpenApiSampleValues.Currency));
         }
     }
 
@@ -23,17 +79,18 @@
     {
         public OpenApiCurrency()
         {
-            Add("Code", new OpenApiString("PLN"));
+            Add("Code", new OpenApiString(OpenApiSampleValues.Currency));
         }
     }
 
     /// <summary>
-    /// A date example is a bare string in year-month-day form, not an object with parts.
+    /// A date example is a bare string in year-month-day form, not an object with parts. It falls on
+    /// the last day of the reference month.
     /// </summary>
     internal sealed class OpenApiDateEx : OpenApiString
     {
         public OpenApiDateEx()
-            : base("2024-03-31")
+            : base(OpenApiSampleValues.MonthEndText(OpenApiSampleValues.Month))
         {
         }
     }
@@ -42,9 +99,9 @@
     {
         public OpenApiDoubleCy()
         {
-            Add("Value", new OpenApiDouble(1234.56));
-            Add("ValueCy", new OpenApiDouble(287.12));
-            Add("Currency", new OpenApiString("EUR"));
+            Add("Value", new OpenApiDouble(OpenApiSampleValues.Amount));
+            Add("ValueCy", new OpenApiDouble(OpenApiSampleValues.AmountCy));
+            Add("Currency", new OpenApiString(OpenApiSampleValues.ForeignCurrency));
         }
     }
 
@@ -55,8 +112,8 @@
     {
         public OpenApiFraction()
         {
-            Add("Numerator", new OpenApiInteger(1));
-            Add("Denominator", new OpenApiInteger(4));
+            Add("Numerator", new OpenApiInteger(OpenApiSampleValues.Numerator));
+            Add("Denominator", new OpenApiInteger(OpenApiSampleValues.Denominator));
         }
     }
 
@@ -64,8 +121,8 @@
     {
         public OpenApiFromTo()
         {
-            Add("From", new OpenApiString("2024-01-01"));
-            Add("To", new OpenApiString("2024-12-31"));
+            Add("From", new OpenApiString(OpenApiSampleValues.DateText(1, 1)));
+            Add("To", new OpenApiString(OpenApiSampleValues.MonthEndText(12)));
         }
     }
 
@@ -73,8 +130,8 @@
     {
         public OpenApiInterval()
         {
-            Add("Value", new OpenApiInteger(2));
-            Add("Unit", new OpenApiString("Month"));
+            Add("Value", new OpenApiInteger(OpenApiSampleValues.IntervalValue));
+            Add("Unit", new OpenApiString(OpenApiSampleValues.IntervalUnit));
         }
     }
 
@@ -84,7 +141,7 @@
     internal sealed class OpenApiPercent : OpenApiString
     {
         public OpenApiPercent()
-            : base("23%")
+            : base(OpenApiSampleValues.PercentText())
         {
         }
     }
@@ -97,15 +154,15 @@
     {
         public OpenApiPeriods()
         {
-            Add("From", new OpenApiString("2024-01"));
-            Add("To", new OpenApiString("2024-03"));
+            Add("From", new OpenApiString(OpenApiSampleValues.YearMonthText(1)));
+            Add("To", new OpenApiString(OpenApiSampleValues.YearMonthText(OpenApiSampleValues.Month)));
         }
     }
 
     internal sealed class OpenApiTime : OpenApiString
     {
         public OpenApiTime()
-            : base("12:30:00")
+            : base(OpenApiSampleValues.TimeText())
         {
         }
     }
@@ -114,8 +171,8 @@
     {
         public OpenApiYearMonth()
         {
-            Add("Year", new OpenApiInteger(2024));
-            Add("Month", new OpenApiInteger(3));
+            Add("Year", new OpenApiInteger(OpenApiSampleValues.Year));
+            Add("Month", new OpenApiInteger(OpenApiSampleValues.Month));
         }
     }
 }
